The dataset tests only ever read one fixed document, so three things go unchecked. Nobody checks that text written by WriteXml reads back in. A row created in code, rather than read from XML, is never written. Cascading deletes are only tried from the top sip row, so nothing shows that deleting a middle row leaves its sibling branches alone. The tests should cover these three cases: reading written output again, writing a new timer under its own parent, and deleting only the timers branch. The loader should also take other documents, so new cases can feed it different input.

The helper `Read` always loads the `Document` constant with `XmlReadMode.InferSchema`. That constant is one sip element with a userContacts list, a sipProxyServers list and a timers list, and all their add elements land in one add table. The first test walks the relations and compares the `WriteXml` output with the source through `XElement.ToString`. The second deletes the sip row and checks that the add and timers tables end up empty, then checks that a timers row pointing at a missing sip is refused. Every test goes through the same string. Every row is one that `ReadXml` made.

That leaves three real gaps. First, the round-trip test proves the written text looks right but never feeds it back into the dataset. A saved settings file that cannot be loaded again would still pass. Second, no test builds a row through the typed dataset and writes it. That is what a settings editor would do, and it is where nesting can go wrong: a row that is never attached to its parent relation would not be written inside timers. Third, the cascade test deletes the root, so every table empties at once. A rule that wiped too much would pass it just as well as the correct one.

For the re-read, `Read` needs to accept text other than `Document`. I give it an optional `document` parameter that defaults to `Document`. Since `Document` is a `const string`, it is a legal default value. Existing calls to `Read()` keep loading the same text and keep their counts. I prefer this to a second helper with a copied body, and to inlining `ReadXml` in the new tests, because the read mode then stays in one place. At the end of the first test I read `written.ToString()` into a fresh dataset. The add table there must again hold 4 rows, 1 contact plus 1 proxy plus 2 timers. The proxy row reached through `sip_sipProxyServers` and `sipProxyServers_add` must still carry port "5060".

For the new row, the test takes the one timers row under sip. It creates an add row with name "T3" and value "32000" and ties it to the timers row with `SetParentRow` through `settings.Relations["timers_add"]`, so it uses the same relation name the first test walks. Then it adds the row to the add table. I do not write a foreign key column by name here. The orphan check names `sip_Id`, so the add table's key to timers probably follows the same pattern. Going through the relation is still the safer choice, and it matches how calling code would attach a row.

After the add, `timers.GetChildRows("timers_add")` must yield the names "T1", "T2", "T3". For the written form, I build the expected text from `Document` with `XElement`: I parse it and append an add element carrying the two attributes to `sip/timers`. That way the expected text never drifts from the constant. Today the written output for this setup is untested. With the new test it must equal the original document with `<add name="T3" value="32000" />` appended after the T2 timer. Because the new row has null host and port, those must not show up as attributes. Comparing both sides through `XElement.ToString` keeps the check about elements, attributes and values, the same as the existing round-trip assertion.

The narrower cascade test deletes only the timers row under sip. The two timer add rows must go with it. The contact and the proxy must stay, so `settings.Tables["add"].Select()` drops from 4 to 2 and the timers table selects empty. The sip row must be untouched and still reach "sip:xri@127.0.0.1" through userContacts and "5060" through sipProxyServers. `Select()` with no arguments skips deleted rows, which is what the existing test already relies on for its empty checks. So the counts here are consistent with that test.

One edge case is row order under a parent. I expect `GetChildRows` and `WriteXml` to list the new timer after the two that were read, since it is the newest record with the same parent key. I assert that order on purpose, because a settings writer that reshuffles timers would be surprising. Another point: the new test's comments must say why host and port are absent from the expected element. Otherwise a reader might take their absence for an oversight.

The header comment at the top currently says there are two tests and describes exactly those two. It would become false, so I rewrite it to describe the re-read, the added-timer test and the narrower cascade. The comment on `Document` still holds, since the constant and its 4 add rows stay as they are.

Nothing existing is loosened. The 25-table count, the relation walks, the `Assert.Same` check on the sip row, the full cascade from sip and the orphan refusal all stay. The new cases only add assertions next to them. No code outside this test class calls `Read`, so the optional parameter changes nothing for anyone else.

@@ -1,8 +1,10 @@
 /*
- * Tests for the typed konneticSettings dataset. Read loads a small sip document with an inferred
- * schema. The first test walks the nested rows through relations named parent_child and checks
- * that WriteXml gives back the same document. The second checks that deleting the sip row cascades
- * to its children and that a row without a parent is refused.
+ * Tests for the typed konneticSettings dataset. Read loads a sip document, by default a small one,
+ * with an inferred schema. The first test walks the nested rows through relations named
+ * parent_child and checks that WriteXml gives back the same document, which reads in again. The
+ * second checks that a timer added through its relation is written under its timers parent. The
+ * last two check that deleting the sip row cascades to its children, that a row without a parent
+ * is refused, and that deleting the timers row takes only the timers' own add rows with it.
  */
 using System;
 using System.Data;
@@ -27,10 +29,10 @@
             + "<timers><add name=\"T1\" value=\"500\" /><add name=\"T2\" value=\"4000\" /></timers>"
             + "</sip></konneticSettings>";
 
-        private static konneticSettings Read()
+        private static konneticSettings Read(string document = Document)
         {
             var settings = new konneticSettings();
-            settings.ReadXml(new StringReader(Document), XmlReadMode.InferSchema);
+            settings.ReadXml(new StringReader(document), XmlReadMode.InferSchema);
             return settings;
         }
 
@@ -56,6 +58,33 @@
             // Both sides go through XElement.ToString, so only elements, attributes and values
             // must match, not the formatting.
             Assert.Equal(XElement.Parse(Document).ToString(), XElement.Parse(written.ToString()).ToString());
+            // The written text must also read in again with the same rows under the same parents.
+            var reread = Read(written.ToString());
+            Assert.Equal(4, reread.Tables["add"].Select().Length);
+            var rereadProxy = reread.Tables["sip"].Rows[0].GetChildRows("sip_sipProxyServers").Single();
+            Assert.Equal("5060", rereadProxy.GetChildRows("sipProxyServers_add").Single()["port"]);
+        }
+
+        [Fact]
+        public void AddedTimer_IsWrittenUnderTimers()
+        {
+            var settings = Read();
+            var timers = settings.Tables["sip"].Rows[0].GetChildRows("sip_timers").Single();
+            var timer = settings.Tables["add"].NewRow();
+            timer["name"] = "T3";
+            timer["value"] = "32000";
+            timer.SetParentRow(timers, settings.Relations["timers_add"]);
+            settings.Tables["add"].Rows.Add(timer);
+            Assert.Equal(new[] { "T1", "T2", "T3" }, timers.GetChildRows("timers_add").Select(row => (string)row["name"]));
+
+            // The new row carries no host or port, so it must be written with only its two
+            // attributes, after the two timers read from the document.
+            var expected = XElement.Parse(Document);
+            expected.Element("sip").Element("timers").Add(
+                new XElement("add", new XAttribute("name", "T3"), new XAttribute("value", "32000")));
+            var written = new StringWriter();
+            settings.WriteXml(written);
+            Assert.Equal(expected.ToString(), XElement.Parse(written.ToString()).ToString());
         }
 
         [Fact]
@@ -75,5 +104,20 @@
             orphan["sip_Id"] = 99;
             Assert.Throws<InvalidConstraintException>(() => settings.Tables["timers"].Rows.Add(orphan));
         }
+
+        [Fact]
+        public void Constraints_CascadeOnlyToTheDeletedRowsChildren()
+        {
+            var settings = Read();
+            var sip = settings.Tables["sip"].Rows[0];
+            sip.GetChildRows("sip_timers").Single().Delete();
+            // Only the two timer add rows go with timers; the contact, the proxy and sip stay.
+            Assert.Empty(settings.Tables["timers"].Select());
+            Assert.Equal(2, settings.Tables["add"].Select().Length);
+            var contacts = sip.GetChildRows("sip_userContacts").Single();
+            Assert.Equal("sip:xri@127.0.0.1", contacts.GetChildRows("userContacts_add").Single()["value"]);
+            var proxy = sip.GetChildRows("sip_sipProxyServers").Single().GetChildRows("sipProxyServers_add").Single();
+            Assert.Equal("5060", proxy["port"]);
+        }
     }
 }
